The hero page forgets which entry the player was on. Every rebuild of the list, whether for another hero or the same one, jumps back to the first entry, and a hero with no entries makes the switch fail. An activation answer that arrives after the player has moved on is also drawn on whatever is selected by then. While the page lives, each hero should come back to its last picked entry, or to the first if none was picked. Initialising the page should show that entry's panel too, no entries should mean an empty panel, and activation results should only touch their own entry.

The page keeps one notion of what is selected, m_methodId, and every rebuild overwrites it. RefreshHeroMethod sets m_heroId, rebuilds the list and then calls RefreshMethod with m_xinJues[0].Id, so the panel always lands on the first entry. The list build agrees with it, because it starts the tab control at 0. Nothing records what the player had chosen for a hero, so there is nothing to go back to.

This matters because comparing heroes is the natural way to use such a page. The skill page initialises this component with a hero id and also calls RefreshHeroMethod with the hero it is showing, so one instance probably serves many switches. A player who looks at the third entry of one hero, checks another hero and returns has to find the third entry again. The same happens if the rebuild is for the hero already on show.

Take hero 101 with entries 11, 12 and 13, all open, and suppose the player picks 12, moves to hero 205 and comes back. Today the tab control is started at 0 and RefreshMethod receives 11. With the pick stored, the lookup for hero 101 finds 12 at position 1, the tab control starts at 1 and RefreshMethod receives 12. A hero that has never been picked from still starts at position 0, which is what existing callers get on a first visit.

I store the pick as an entry id per hero, in a dictionary keyed by hero id. A stored position would be shorter, but the list is fetched again on each rebuild, and I have no guarantee that its order or length is stable between fetches. An id either is found or is not, and when it is not I fall back to the first entry. A position could silently point at a different entry.

The write belongs in OnClickXinJueCell, inside the IsOpen branch. That is where a choice is accepted, and a refused click must not count as one. Recording inside RefreshMethod would also work for clicks, but that method serves redraws as well, and I want the dictionary to mean what was picked. If the tab control calls its handler for the starting tab, which I would have to check, the handler records the entry that is being shown anyway, so the result is the same.

There is already a field, m_curShowXinJueIndex, whose name says exactly what I need: the position of the entry on show. I give it that job. The list build computes it before starting the tab control, the click handler updates it, and the panel step reads it. The highlighted tab and the panel then come from one value, where today they are two separate zeros that merely happen to agree.

The empty list is the other gap in the same lines. The build guards its tab start with a count check, yet RefreshHeroMethod indexes m_xinJues[0] with no such check, so a hero whose list has no elements throws ArgumentOutOfRangeException there. By then m_heroId has changed and the list has been rebuilt, which leaves the page half switched. With the new lookup an empty list gives -1, the tab control is not started, and the panel step clears m_screenWg and sets m_methodId to 0. The previous hero's panel cannot linger with a live button under the new hero.

Init deserves the same final step. At present it builds the list and stops, so whether a panel appears depends on the tab control notifying its handler about the starting tab, while RefreshHeroMethod asks for the panel explicitly. I make both go through the same helper. One consequence should be stated plainly: a first entry that is not open now gets its panel on Init as well, as it already does through RefreshHeroMethod, since neither path checks IsOpen. If the tab control does notify, the panel is built twice in a row, and RefreshHeroMethod has that same property now.

Remembering selections makes another weakness harder to ignore. OnXinJueStarUp sends a request for m_methodId, but OnXinJueStarUpCallBack reads m_methodId again when the answer comes. Suppose the player activates 11 and picks 12 before the answer arrives. Today a success with errorCode 0 refreshes the cell of 12, plays the activation effect on 12 and rebuilds the panel of 12, while the cell of 11 keeps its old look. The player sees the reward on the wrong entry.

The remedy is to take the hero id and the entry id when the request goes out and carry them to the answer. In the same example the new code refreshes 11 with its effect and leaves the panel alone, because 12 is what the player is looking at. If nothing else was picked in the meantime, both ids match and the cell and panel are redrawn just as they are now. If the hero has changed, nothing is drawn, and returning to that hero rebuilds its cells from the manager's list anyway.

StarUp takes a last argument that is null today, and the callback has a customObj parameter, so passing the ids through there is tempting. I would be relying on the manager handing that object back untouched, which is likely but still has to be checked. A lambda that captures two locals needs no such assumption, and two overlapping requests each keep their own pair, which a pair of fields would not manage.

OnXinJueStarUpCallBack is public, so I keep it with its signature and let it pass the current hero and entry to the shared handler. Anyone who calls it directly gets the behaviour it has today. RefreshHeroMethod, Init and OnClickXinJueCell keep their signatures too, so the skill page needs no change.

I keep the memory on the instance and not in a static field. A page opened anew probably gets a fresh component and so starts at the first entry, which is today's behaviour. Carrying picks across page lifetimes, or across an account change, would be a different decision. The comments that promise the first entry after a hero switch also have to change, or they would contradict the code.

Tests should pin the round trip first: pick the second entry of one hero, refresh for another, refresh back, and expect the second entry's id in the panel and its tab as the starting one. Next come a refresh for the same hero, a first visit that lands on the first entry, a remembered id that has left the list, and a hero with no entries that leaves the panel area empty without throwing. For activation, a held-back answer should be released after another pick and after a hero change, checking which cell plays the effect and that a non-zero errorCode draws nothing.

@@ -4,7 +4,8 @@
  * under m_screenWg. A tab selection goes through OnClickXinJueCell to RefreshMethod, which picks
  * the panel by StarLv. Activation calls XinJueManager.StarUp directly, while star-up opens
  * UIXinJueStarUpBox, whose callback StarUpRefresh redraws the cell and the panel. m_heroId,
- * m_methodId and m_xinJues are shared state that each rebuild reads.
+ * m_methodId and m_xinJues are shared state that each rebuild reads. m_pickedMethodIds keeps the
+ * entry last picked for each hero, so that a rebuild returns to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         /// <summary>
         /// The stored index always changes, but the hero switch runs only when the index lies
         /// inside m_allHeros and names a different hero. Example: with m_allHeros [101, 205] and
-        /// hero 101 showing, setting 1 makes 205 current, rebuilds its list, shows its first entry
-        /// and passes 205 to the change callback.
+        /// hero 101 showing, setting 1 makes 205 current, rebuilds its list, shows the entry last
+        /// picked for it (the first one if none was) and passes 205 to the change callback.
         /// </summary>
         int CurShowHeroIndex
         {
@@ -45,7 +46,15 @@
         }
         int m_methodId;
         int m_heroId;
+        /// <summary>
+        /// Position in m_xinJues of the entry on show, or -1 while the hero has no entries.
+        /// </summary>
         int m_curShowXinJueIndex;
+        /// <summary>
+        /// Hero id to the id of the entry last picked for that hero. Ids are kept instead of
+        /// positions because the list is fetched again on every rebuild.
+        /// </summary>
+        Dictionary<int, int> m_pickedMethodIds = new Dictionary<int, int>();
         List<SkillHeroCell> m_heroSkillCell = new List<SkillHeroCell>();
         List<int> m_allHeros = new List<int>();
         List<UIXinJueCell> m_xinJueCells = new List<UIXinJueCell>();
@@ -82,6 +91,7 @@
             createTopBar();
             InitPlayerHero();
             InitPlayerHeroMethod();
+            ShowCurrentMethod();
         }
 
         void createTopBar()
@@ -128,11 +138,12 @@
             }
             m_methodGrid.enabled = true;
             m_methodGrid.Reposition();
-            // Tab 0 is the starting tab, and OnClickXinJueCell is the handler for later
-            // selections.
-            if (m_tab.m_tabs.Count > 0)
-            {
-                m_tab.Init(0, OnClickXinJueCell);
+            // The tab of the entry to show is the starting tab, and OnClickXinJueCell is the
+            // handler for later selections.
+            m_curShowXinJueIndex = FindStartIndex();
+            if (m_curShowXinJueIndex >= 0 && m_curShowXinJueIndex < m_tab.m_tabs.Count)
+            {
+                m_tab.Init(m_curShowXinJueIndex, OnClickXinJueCell);
             }
           
         }
@@ -206,14 +217,50 @@
         }
 
         /// <summary>
-        /// After rebuilding the list it shows the first entry of the new list, whatever was
-        /// selected before.
+        /// After rebuilding the list it shows the entry last picked for this hero, or the first
+        /// entry when none was picked yet. A hero without entries gets an empty panel.
         /// </summary>
         public void RefreshHeroMethod(int heroId)
         {
             m_heroId = heroId;
             InitPlayerHeroMethod();
-            RefreshMethod(m_xinJues[0].Id);
+            ShowCurrentMethod();
+        }
+
+        /// <summary>
+        /// Position at which the list of the current hero starts. Example: with entries
+        /// [11, 12, 13] it is 1 when 12 was picked last, and 0 when nothing was picked or the
+        /// picked entry has left the list. An empty list gives -1.
+        /// </summary>
+        int FindStartIndex()
+        {
+            int pickedId;
+            if (m_pickedMethodIds.TryGetValue(m_heroId, out pickedId))
+            {
+                for (int i = 0; i < m_xinJues.Count; i++)
+                {
+                    if (m_xinJues[i].Id == pickedId)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return m_xinJues.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Shows the panel of the entry at m_curShowXinJueIndex. Without entries the panel of the
+        /// previous hero is cleared, so its button cannot act for the new one.
+        /// </summary>
+        void ShowCurrentMethod()
+        {
+            if (m_curShowXinJueIndex < 0)
+            {
+                m_methodId = 0;
+                UITools.CleanParentChlid(m_screenWg.gameObject);
+                return;
+            }
+            RefreshMethod(m_xinJues[m_curShowXinJueIndex].Id);
         }
 
         void RefreshHero(int heroId)
@@ -265,34 +312,56 @@
         /// <summary>
         /// The index is a tab index, which equals the list position. An entry that is not open
         /// returns false and leaves the panel unchanged; an open entry switches the panel and
-        /// returns true to the tab.
+        /// returns true to the tab. Only an open entry is kept as the hero's pick.
         /// </summary>
         public bool OnClickXinJueCell(int index)
         {
             if (XinJueManager.Instance.GetXinJue(m_xinJues[index].Id).IsOpen())
             {
+                m_curShowXinJueIndex = index;
+                m_pickedMethodIds[m_heroId] = m_xinJues[index].Id;
                 RefreshMethod(m_xinJues[index].Id);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// The hero and the entry are noted when the request goes out, because the player can pick
+        /// another entry or hero before the answer arrives.
+        /// </summary>
         public void OnXinJueStarUp()
         {
-                    XinJueManager.Instance.StarUp(m_methodId, 0, OnXinJueStarUpCallBack, null);
-        }
-
-        /// <summary>
-        /// Only errorCode 0 counts as success. The cell then plays the glow and the panel is
-        /// rebuilt, which brings up the star-up panel once the record's StarLv is no longer
-        /// negative.
+            int heroId = m_heroId;
+            int methodId = m_methodId;
+            XinJueManager.Instance.StarUp(methodId, 0,
+                (errorCode, extraObj, customObj) => OnActiveResult(errorCode, heroId, methodId), null);
+        }
+
+        /// <summary>
+        /// Treats the answer as one for the hero and the entry on show.
         /// </summary>
         public void OnXinJueStarUpCallBack(int errorCode, object extraObj, object customObj)
         {
-            if (errorCode == 0)
-            {
-                RefreshMethodCell(m_methodId,true);
-                RefreshMethod(m_methodId);
+            OnActiveResult(errorCode, m_heroId, m_methodId);
+        }
+
+        /// <summary>
+        /// Only errorCode 0 counts as success. The cell of the activated entry then plays the glow.
+        /// The panel is rebuilt only while it still shows that entry, which brings up the star-up
+        /// panel once the record's StarLv is no longer negative. For a hero no longer on show
+        /// there is nothing to redraw.
+        /// </summary>
+        void OnActiveResult(int errorCode, int heroId, int methodId)
+        {
+            if (errorCode != 0 || heroId != m_heroId)
+            {
+                return;
+            }
+            RefreshMethodCell(methodId,true);
+            if (methodId == m_methodId)
+            {
+                RefreshMethod(methodId);
             }
         }
         public void OnClickXinJueStarUp()
